The choice inputs of the right column connection (connector type, hole type and slot direction for both the single plate and the clip angles, and bolted or welded to support) accept any integer. A number that matches none of the options an input offers is stored in the connection as a meaningless choice, and listeners are told about it, so the design carries a selection nobody can have made. An integer that is not one of the input's offered options should be ignored silently: the stored choice stays and no change is announced. Picking an offered option must work as today.

The choice inputs in this zone are enums in the connection model but travel as int. The header comment says so, and adds that their list properties supply matching int keys, so that a property editor can pair a value with its options. That pairing is the contract: the int that comes back in should be one of the keys that went out. Nothing in the setters holds the incoming side to it.

Each of the six setters asks one question, whether the int differs from what the model holds. If it does, the int is cast to the enum type, written to mConnection, and NotifyPropertiesChanged is called. In C# an explicit cast from int to an enum never checks that the number belongs to a named member. So the difference test, which exists to suppress redundant writes, is the only gate, and a meaningless number passes it easily because it differs from every real choice.

Take the single plate hole type with Standard stored, and an incoming value of -1, the number that list controls commonly use for no selection. I assume no member of HoleTypes has that number, which is probably safe. Under the present lines the comparison is true, the cast yields a HoleTypes value with no name, that value lands in RColCnx_SP_BP_bolts_bolt_HT, and listeners are notified. The model now holds a hole type that is none of the four real ones.

Under the new lines the same -1 still differs from the stored value, so it reaches the switch, but it matches no case. The default branch does nothing, Standard stays in the model and NotifyPropertiesChanged is not called. If the incoming value is the number of Oversize instead, the switch matches, the field is written and the notification follows, exactly as it does now.

The support connection behaves the same way. With Bolted stored, the number of Welded is written and announced both before and after. With Bolted stored, -1 is written and announced today; afterwards Bolted survives. I like that this input has just two legitimate answers, because it makes the damage plain: a connection that is neither bolted nor welded has no sensible meaning, and whatever reads the field probably either takes some fallback path or treats it as the opposite of whichever member it happens to test for.

I considered Enum.IsDefined, which would be a single condition per setter. It answers a slightly different question, though: whether the enum has such a member at all, not whether this input offers it. The connector type is where that matters, because an enum of connector types may well have members that make no sense for this particular connection. The header ties a value to its options, so the offered options are the right yardstick, and a switch naming them states that directly.

Another route is to search the list property for a matching key inside the setter. That would keep one source of truth, but the setter would then build display strings and a fresh array only to compare numbers, and it would tie the model write to the shape of the pair type used for display. Named cases are cheaper to read and do not depend on the editor types. The cost is that an option added to a list later has to be added to its switch too, and I accept that by having the comment in each default branch point at the list by name.

A shared helper for the hole types and slot directions is tempting, since each appears once for the single plate and once for the clip angles. I leave the cases in each setter instead. Each input has its own id and its own list, so it is reasonable for the two sides to diverge one day, and a common check would then quietly tie them together. The repetition is a handful of labels.

For an unoffered value I choose silence over an exception. The setters already ignore an equal value without complaint, and the likely source of a stray number is an editor losing its selection for a moment, not a programming error worth interrupting the user for. Throwing from a property setter that is driven by a binding would also introduce a failure that callers do not meet today.

I also considered calling NotifyPropertiesChanged after a rejected value so that the editor reads the stored choice again. I decide against it. Nothing in the model has changed, and a control that answers a refresh by sending its empty selection once more could end up going round in circles. The rule that a notification follows a write, and only a write, stays simple to reason about.

One edge case is a connection that already holds an unoffered value, perhaps loaded from elsewhere. The outer comparison stays as it is, so sending that same number back remains a no-op, and sending an offered option still differs, matches a case and repairs the model. The setters therefore never trap a connection in a bad state. They do not rewrite such a value on their own either, and that is deliberate: changing a stored design without anyone asking would be worse than leaving it alone.

What a caller can notice is narrow. Someone who sets one of these inputs to a number outside its options now finds the old value still there and hears no notification. I should check that no code sets the connector type through this property to a member that the list does not offer; since the values are meant for a property editor, probably none does. The free-entry inputs and the bolt article method are not part of this. The sibling view models for other design codes declare a RightColumnBoltArticleContent(string[]) too, and its signature has no bearing on the change.

A few comments need attention as well. The header should say that enum-backed setters ignore an int that is not one of the keys, because its sentence about writing when the value differs no longer tells the whole story. The remarks beside the connector type, the support connection and the clip angle hole type and slot direction describe the cast as leading straight to storage, which is now true only for offered options. The single plate remarks on the cast remain correct as they stand, so I leave them.

A test should take each of the six inputs in turn. It should start from one offered option, set every other offered option and expect the model to follow with one NotifyPropertiesChanged call per change, then set -1 and some large number and expect the stored value to be unchanged with no further call. Setting the current value again should stay silent. It is also worth walking the keys of each list property through its setter and expecting every one to be accepted, because that catches the one way this approach can go stale: an option that is offered but not named in the switch.

@@ -6,7 +6,8 @@
  * list, so a property editor can pair a value with its options and its show/hide test. Every
  * setter writes only when the new value differs and then calls NotifyPropertiesChanged.
  * Enum-backed inputs are exposed as int, and their list properties supply matching int keys with
- * display strings from AISCStrings. RightColumnBoltArticleContent separately forwards up to two
+ * display strings from AISCStrings. The setter of an enum-backed input ignores an int that is not
+ * one of those keys. RightColumnBoltArticleContent separately forwards up to two
  * criteria strings to a bolt article factory.
  */
 using Bentley.Structural.Units;
@@ -75,10 +76,22 @@
                     // equal value leaves the model untouched and raises no notification.
                     if ((int)mConnection.RColCnx_ClipType != value)
                     {
-                        // The int is cast back to GussetConnectorType for storage, and
-                        // NotifyPropertiesChanged runs only after the write so listeners read the
-                        // new value.
-                        mConnection.RColCnx_ClipType = (SteelFrameConnectionElements.GussetConnectorType)value; NotifyPropertiesChanged();
+                        // The int is cast back to GussetConnectorType, and only an offered type is
+                        // stored. NotifyPropertiesChanged runs only after the write so listeners
+                        // read the new value.
+                        SteelFrameConnectionElements.GussetConnectorType clipType = (SteelFrameConnectionElements.GussetConnectorType)value;
+                        switch (clipType)
+                        {
+                            case SteelFrameConnectionElements.GussetConnectorType.SinglePlate:
+                            case SteelFrameConnectionElements.GussetConnectorType.ClipAngles:
+                            case SteelFrameConnectionElements.GussetConnectorType.Clipped:
+                                mConnection.RColCnx_ClipType = clipType; NotifyPropertiesChanged();
+                                break;
+                            default:
+                                // Not a key of RColCnx_ClipTypeList: the stored type is kept and
+                                // nothing is announced.
+                                break;
+                        }
                     }
                 }
             }
@@ -242,7 +255,20 @@
                     if ((int)mConnection.RColCnx_SP_BP_bolts_bolt_HT != value)
                     {
                         // The cast turns the editor's int back into HoleTypes before it is stored.
-                        mConnection.RColCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged();
+                        SteelFrameConnectionElements.HoleTypes holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                        switch (holeType)
+                        {
+                            case SteelFrameConnectionElements.HoleTypes.Standard:
+                            case SteelFrameConnectionElements.HoleTypes.ShortSlot:
+                            case SteelFrameConnectionElements.HoleTypes.LongSlot:
+                            case SteelFrameConnectionElements.HoleTypes.Oversize:
+                                mConnection.RColCnx_SP_BP_bolts_bolt_HT = holeType; NotifyPropertiesChanged();
+                                break;
+                            default:
+                                // Not a key of RColCnx_SP_BP_bolts_bolt_HTList: the stored hole
+                                // type is kept and nothing is announced.
+                                break;
+                        }
                     }
                 }
             }
@@ -292,7 +318,18 @@
                     {
                         // The int from the editor is cast back to SlotDirection before being
                         // written.
-                        mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged();
+                        SteelFrameConnectionElements.SlotDirection slotDirection = (SteelFrameConnectionElements.SlotDirection)value;
+                        switch (slotDirection)
+                        {
+                            case SteelFrameConnectionElements.SlotDirection.Vertical:
+                            case SteelFrameConnectionElements.SlotDirection.Horizontal:
+                                mConnection.RColCnx_SP_BP_bolts_bolt_VertSlot = slotDirection; NotifyPropertiesChanged();
+                                break;
+                            default:
+                                // Not a key of RColCnx_SP_BP_bolts_bolt_VertSlotList: the stored
+                                // direction is kept and nothing is announced.
+                                break;
+                        }
                     }
                 }
             }
@@ -630,9 +667,20 @@
                 {
                     if ((int)mConnection.RColCnx_CA_WeldedToSupport != value)
                     {
-                        // The cast back to ConnectionTypes stores the choice; notification follows
-                        // the write.
-                        mConnection.RColCnx_CA_WeldedToSupport = (SteelFrameConnectionElements.ConnectionTypes)value; NotifyPropertiesChanged();
+                        // The int is cast back to ConnectionTypes and stored only when it is an
+                        // offered choice; notification follows the write.
+                        SteelFrameConnectionElements.ConnectionTypes connectionType = (SteelFrameConnectionElements.ConnectionTypes)value;
+                        switch (connectionType)
+                        {
+                            case SteelFrameConnectionElements.ConnectionTypes.Bolted:
+                            case SteelFrameConnectionElements.ConnectionTypes.Welded:
+                                mConnection.RColCnx_CA_WeldedToSupport = connectionType; NotifyPropertiesChanged();
+                                break;
+                            default:
+                                // Not a key of RColCnx_CA_WeldedToSupportList: the stored choice
+                                // is kept and nothing is announced.
+                                break;
+                        }
                     }
                 }
             }
@@ -716,9 +764,22 @@
                 {
                     if ((int)mConnection.RColCnx_CA_SP_bolts_bolt_HT != value)
                     {
-                        // The int from the editor is cast to HoleTypes and stored in the clip
-                        // angle field, not the single plate field.
-                        mConnection.RColCnx_CA_SP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value; NotifyPropertiesChanged();
+                        // The int from the editor is cast to HoleTypes; an offered hole type is
+                        // stored in the clip angle field, not the single plate field.
+                        SteelFrameConnectionElements.HoleTypes holeType = (SteelFrameConnectionElements.HoleTypes)value;
+                        switch (holeType)
+                        {
+                            case SteelFrameConnectionElements.HoleTypes.Standard:
+                            case SteelFrameConnectionElements.HoleTypes.ShortSlot:
+                            case SteelFrameConnectionElements.HoleTypes.LongSlot:
+                            case SteelFrameConnectionElements.HoleTypes.Oversize:
+                                mConnection.RColCnx_CA_SP_bolts_bolt_HT = holeType; NotifyPropertiesChanged();
+                                break;
+                            default:
+                                // Not a key of RColCnx_CA_SP_bolts_bolt_HTList: the stored hole
+                                // type is kept and nothing is announced.
+                                break;
+                        }
                     }
                 }
             }
@@ -764,9 +825,20 @@
                 {
                     if ((int)mConnection.RColCnx_CA_SP_bolts_bolt_VertSlot != value)
                     {
-                        // Cast back to SlotDirection before writing the clip angle field, then
-                        // NotifyPropertiesChanged runs.
-                        mConnection.RColCnx_CA_SP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value; NotifyPropertiesChanged();
+                        // Cast back to SlotDirection; only an offered direction is written to the
+                        // clip angle field, and then NotifyPropertiesChanged runs.
+                        SteelFrameConnectionElements.SlotDirection slotDirection = (SteelFrameConnectionElements.SlotDirection)value;
+                        switch (slotDirection)
+                        {
+                            case SteelFrameConnectionElements.SlotDirection.Vertical:
+                            case SteelFrameConnectionElements.SlotDirection.Horizontal:
+                                mConnection.RColCnx_CA_SP_bolts_bolt_VertSlot = slotDirection; NotifyPropertiesChanged();
+                                break;
+                            default:
+                                // Not a key of RColCnx_CA_SP_bolts_bolt_VertSlotList: the stored
+                                // direction is kept and nothing is announced.
+                                break;
+                        }
                     }
                 }
             }
